While charging, a fighter who fills the KI bar simply stops: the aura goes out and the idle animation plays, even though the button is still held and a higher power level is available. To transform, the player has to let go and press charge again, which breaks the flow of a charge-up. Holding charge through a full bar should go straight into the next transform, with the charge carrying on afterwards, until the top power level. The old stop-at-full behaviour should stay available as a switch for fighters or modes that want it.

The charge state has two ways to start. In EnterState, if KI is already at or above currentPowerData.maxKI and the fighter is not on the top power level, it spends 50 KI, calls PowerUpLevel, shows the transform aura, plays the transform animation and sound, and sets waitTime to tranformTime. Otherwise it plays the charge animation and sets waitTime to the charge wait. ExcuseState then counts waitTime down, swaps to the charge aura when it runs out, and fills KI at recoverySpd per second.

The gap is in what happens when that filling reaches the maximum. The else branch in ExcuseState sets isMaxKi to true, hides the aura and plays IDLE. From then on ExcuseState does nothing but update facing, and CheckNextState only leaves to idle once charge is released, because waitTime is already below zero. So a player holding charge sits in a charge state that no longer charges. The transform that EnterState would have triggered is only reachable by releasing and pressing again, since only entry checks for a full bar below the top level.

What I want is for that same full-bar moment, while charge is still held and the fighter is not on the top power level, to start the next transform in place. After the transform wait runs out, the existing countdown path already does the right thing: it shakes the camera, plays CHARGE, hides the transform aura and shows the charge aura in the new kiColor, and filling resumes toward the new currentPowerData.maxKI. So the chain needs no new state, only a way to re-enter the transform part of EnterState from ExcuseState.

That points to pulling the transform block out of EnterState into a private method that both call. The alternative the code suggests is calling _parent.ChangeState(this) or EnterState directly from ExcuseState, but that would run ExitState and re-enter through the branch logic; calling ChangeState from inside ExcuseState also mixes transitions into the tick that CheckNextState owns. Duplicating the eight transform lines in ExcuseState would work, but then the 50 KI cost and the order of PowerUpLevel before reading tranformTime would have to be kept in step in two places. A shared BeginTransform keeps the order exactly as EnterState has it: KI drops by 50, PowerUpLevel runs, and only then is tranformTime read, so the wait belongs to the new power data in both paths.

One difference between the two call sites is the charge aura. On entry no charge aura is showing, but in the chained case the aura from the previous charge is still up. I hide it with ShowAura(false, true, Color.white), the same call the stop-at-full branch uses, before BeginTransform turns on the transform aura. The countdown path turns the charge aura back on afterwards, so the visual sequence matches a fresh entry.

The chain condition is that the option is on, inputCtr.charge is still held, and _parent.isMaxPowerLevel is false. I put it in a small helper so the branch in ExcuseState reads plainly. It slots in as an else-if between the filling branch and the stop branch, so the stop branch, with isMaxKi, hidden aura and IDLE, still runs when charge is released exactly as the bar fills, when the fighter is on the top level, or when the option is off. Because isMaxKi is not set in the chained case, ExcuseState keeps ticking and the countdown runs.

For the switch I add a public bool on the state, defaulting to true, since the task asks for the chained behaviour as the normal one. The state is built by PlayerControl with new PlayerChargeEnergyState(this) and stored in chargeEnergyState; that construction is unchanged, and a fighter or mode that wants the old behaviour can set the field on chargeEnergyState afterwards. Nothing else in the constructor or the public surface moves.

CheckNextState needs no logic change, but its behaviour during a chain deserves a comment. BeginTransform sets waitTime to tranformTime, which is positive, so the idle exit, which requires waitTime below zero, cannot fire until the transform wait has run out, just as on a transform from entry. Counter, ultimate and super move can still cut in during it, because those checks do not look at waitTime. I note this next to the priority comment so nobody later wonders why releasing charge mid-transform does not drop to idle.

Edge cases: the full-bar check happens only before each addition, so KI usually overshoots the maximum by up to one frame's worth before the chain fires; the 50 KI cost is then taken from that slightly higher value, the same as when a player re-enters today with an overshot bar. If PowerUpLevel lands on the top level, the next fill ends in the stop branch because isMaxPowerLevel is then true, so the chain ends on its own. If charge is released during the transform and nothing else is pressed, the state goes to idle once waitTime drops below zero, and ExitState hides both auras as before.

As an example, take maxKI 100, recoverySpd 20, the fighter below the top level at KI 95 with charge held. Under the present lines, KI passes 100 after about a quarter of a second, perhaps ending near 100.3, and on the next frame isMaxKi becomes true, the aura goes out and IDLE plays while the button is still down. Under the new lines, that next frame finds the chain condition true: the aura is hidden, KI drops to about 50.3, PowerUpLevel runs, the transform plays for the new tranformTime, and then the charge aura returns and KI fills toward the new maximum. With the option set to false, or with charge released on that frame, the result is the present idle outcome.

A test should pin down that a held charge crossing the maximum below the top level leaves isMaxKi false, calls PowerUpLevel once and charges 50 KI; that at the top level, or with charge released, or with the option off, the state ends in IDLE with isMaxKi true as today; and that entering at full KI still transforms exactly as before through the shared method.

I also update the header comment to describe the chain and the EnterState comment so it points at the shared transform instead of restating its steps, since the 50 KI and tranformTime details now live with BeginTransform.

@@ -2,6 +2,8 @@
  * Charges KI, or transforms to the next power level when KI is already full. Entry picks a mode
  * and a wait time. ExcuseState counts the wait down, then shows the aura and fills KI at
  * recoverySpd per second until the maximum, while CheckNextState lets other moves cut in.
+ * With chainTransform on, a fighter who keeps holding charge when KI reaches the maximum below
+ * the top power level transforms in place, and the charge then goes on toward the new maximum.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     private bool isActiveCharge;
     private float waitTime;
     private bool isMaxKi;
+
+    // When true, holding charge through a full KI bar starts the next transform in place instead
+    // of idling until charge is pressed again. Set to false for the stop-at-full behaviour.
+    public bool chainTransform = true;
 
     public PlayerChargeEnergyState(PlayerControl fighter)
     {
@@ -22,7 +28,7 @@
     {
         isMaxKi = false;
         // At full KI on the top power level, nothing is charged and the fighter idles. Otherwise
-        // 50 KI pays for PowerUpLevel, and the transform animation runs for tranformTime.
+        // the fighter transforms at once through BeginTransform.
         if (_parent.KI >= _parent.currentPowerData.maxKI)
         {
             if (_parent.isMaxPowerLevel){
@@ -30,14 +36,7 @@
                 _parent.animator.Play(AnimationIndex.IDLE);
             }
             else{
-                _parent.KI -= 50;
-                _parent.PowerUpLevel();
-                _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
-                _parent.animator.Play(AnimationIndex.TRANSFORM);
-                _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
-                _parent.effectSpam.ActiveSuperAuraFX();
-                waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
-                isActiveCharge = false;
+                BeginTransform();
             }
         }
         else
@@ -74,6 +73,13 @@
                     // checked against the maximum only before each addition.
                     _parent.KI += Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd;
                 }
+                else if (CanChainTransform())
+                {
+                    // Still holding charge below the top power level: the charge aura gives way
+                    // to the next transform, and the wait countdown above restarts the charge.
+                    _parent.effectSpam.ShowAura(false, true, Color.white);
+                    BeginTransform();
+                }
                 else
                 {
                     isMaxKi = true;
@@ -88,6 +94,8 @@
     public override void CheckNextState()
     {
         // Priority is counter, then ultimate if allowed, then super move, then idle.
+        // A transform, on entry or chained, sets waitTime to tranformTime, so releasing charge
+        // only leads to idle once that wait has run out.
         if (_parent.inputCtr.blockPress)
         {
             _parent.ChangeState(_parent.counterState);
@@ -109,6 +117,25 @@
         }
     }
 
+    private bool CanChainTransform()
+    {
+        return chainTransform && _parent.inputCtr.charge && !_parent.isMaxPowerLevel;
+    }
+
+    // 50 KI pays for PowerUpLevel, and the transform animation runs for tranformTime of the new
+    // power data. Used on entry at full KI and, when chaining, once the charge fills the bar.
+    private void BeginTransform()
+    {
+        _parent.KI -= 50;
+        _parent.PowerUpLevel();
+        _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
+        _parent.animator.Play(AnimationIndex.TRANSFORM);
+        _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
+        _parent.effectSpam.ActiveSuperAuraFX();
+        waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
+        isActiveCharge = false;
+    }
+
     public override void ExitState()
     {
         _parent.effectSpam.ShowAuraTranform(false, Color.white);
